Running this 1.3.3 test case always reports failure: ExecuteTestcase and ValidateTest return false whatever the inner 1.3.2 test case answers. ValidateTest also works on the testCase copied at the last run, not the one set since, and afterwards qIvalidationhelpers can still show an older list. The same happens if a run throws. Both methods should return the inner result, validation should use the current testCase, and qIvalidationhelpers should reflect the latest call, even a failed one, replacing any list a caller assigned earlier. Otherwise callers cannot trust what this test case tells them.

This class is a wrapper: the same-named 1.3.2 object does the work, and the wrapper's duty is to pass inputs in and answers out. The passing out is where it fails. Both ExecuteTestcase and ValidateTest declare a local status set to false, call the inner method as a bare statement, and return the untouched local. Nothing ever assigns status, so false is the only value either method can return.

Take a run in which the inner ExecuteTestcase returns true. Under the present lines that true is dropped and the caller receives false. With the inner result returned directly, the caller receives true, and an inner false still arrives as false. The same holds for ValidateTest. This relies on the inner methods returning bool, which they probably do because the wrapper mirrors the same pair of methods; the build settles that point at once.

The second fault concerns the validation list. ExecuteTestcase takes the inner list after the run, but ValidateTest only forwards the call, and its own comment says the reference dates from ExecuteTestcase. If the inner validation adds to that same list object, the caller happens to see the additions. If it builds a new list, the wrapper keeps showing the old one. Suppose the run leaves list A and validation replaces it with list B: today qIvalidationhelpers gives A, and it should give B. Reading the inner property again after validation is right in both situations, so I don't need to know which one applies.

The third fault is the input side. The testCase setter stores the value in testObj only, and the inner object receives it at the next ExecuteTestcase. If a caller runs with case X, sets case Y and then calls ValidateTest, the wrapper reports Y as its testCase while the inner object still holds the X it was given for the run. If ValidateTest is called with no run before it, the inner object has never been given the wrapper's testCase at all.

I could copy testObj into the inner object at the top of ValidateTest, as ExecuteTestcase does. I prefer forwarding from the setter, because the inner test case may put its own testCase in place during a run, and an unconditional copy before validation would wipe that out. With the setter forwarding, validation after an ordinary run sees exactly what it sees today, and only a deliberate assignment changes anything. The copy in ExecuteTestcase stays, so each run still starts from the value the wrapper holds, including when no testCase was ever assigned. Its comment has to change, since the next run is no longer the moment a new value first gets across.

Exceptions matter here as well. In ExecuteTestcase the list is picked up only after the inner call returns normally. If one run leaves list A and the next throws after the inner object has moved on to list B, the wrapper goes on presenting A as though it belonged to the failed run. Putting the pickup in a finally block gives B instead, and the exception still reaches the caller unchanged. I don't want to catch anything, because turning an exception into false would hide the cause and alter what callers handle today.

Another way out would be to have qIvalidationhelpers read straight through to the inner object and drop the wrapper's field. That would change what the property gives before any call is made, and the setter would need a new meaning. Keeping the field and refreshing it after each call is the smaller step. One consequence deserves a comment on the property: a list assigned from outside now lasts only until the next ExecuteTestcase or ValidateTest, whereas today ValidateTest leaves it alone. It also still has to be checked that the inner object has a list, not null, when it is validated without a prior run.

The most visible effect is that callers can now receive true. Code that ignores the result is unaffected, but anything that branches on it will take a path it could never take before, which is the purpose. The opening comment describes the old flow, with testCase copied during the run and validation merely forwarded, so it needs to match as well.

A test should pin down that both methods return what the inner ones return, for true and for false. It should also check that a testCase set between run and validation is the one validated, that qIvalidationhelpers is the inner list after ValidateTest, and that a throwing run passes its exception on while still refreshing the list. The inner object is created by the wrapper itself and held in a readonly field, so such a test probably needs a real or simulated tester setup.

@@ -1,8 +1,8 @@
 /*
  * Exposes one test case through its own properties while a same-named QITestCasesV_1_3_2 object,
- * made in the constructor, does the work. ExecuteTestcase copies the testCase value into that
- * object, runs it and then points this wrapper's validation list at the inner one. ValidateTest
- * calls the inner object's ValidateTest.
+ * made in the constructor, does the work. A testCase set here is handed to that object at once.
+ * ExecuteTestcase and ValidateTest call the inner methods and return their results. After either
+ * call, even one that throws, this wrapper's validation list points at the inner one.
  */
 using System.Collections.Generic;
 using QiDataResultsModel;
@@ -26,29 +26,39 @@
         /// <summary>
         /// Just Calls the same methods in the V_1_3_2 Class
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result of the inner ExecuteTestcase</returns>
         public bool ExecuteTestcase()
         {
-            bool status = false;
-            // Copied across on every run, so a testCase changed between runs reaches the inner
-            // object at the next ExecuteTestcase.
+            // The testCase setter already hands the value on. It is copied again here so that
+            // every run starts from the value held by this wrapper, even if none was ever set.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
-            return status;
+            try
+            {
+                return reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Taken even if the run throws, so the list of an earlier run is not shown.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
         }
 
         /// <summary>
         /// Just Calls the same methods in the V_1_3_2 Class
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result of the inner ValidateTest</returns>
         public bool ValidateTest()
         {
-            bool status = false;
-            // Only forwards the call. The validation list is not read again here, so
-            // qIvalidationhelpers still holds the reference taken during ExecuteTestcase.
-            reflectionTestObj.ValidateTest();
-            return status;
+            try
+            {
+                return reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                // Read again because the inner object may have replaced its list since
+                // ExecuteTestcase, or may never have been executed.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
         }
         private readonly global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_12_MP_TX_FOD_BEFORE_POWER_FO_CRITIC_TC2a reflectionTestObj;
         private QI_TesterCommCfg m_ObjComm = null;
@@ -63,6 +73,8 @@
             set
             {
                 testObj = value;
+                // Handed on at once, so ValidateTest also works on the current testCase.
+                reflectionTestObj.testCase = value;
             }
         }
 
@@ -71,6 +83,7 @@
             get { return m_ObjComm; }
             set { m_ObjComm = value; }
         }
+        // A list set from outside is kept only until the next ExecuteTestcase or ValidateTest.
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
     }
 }
